When an exchange with the pc fails halfway, the gateway client can keep a connection whose stream is no longer at a message boundary. A corrupt length prefix (a negative value, say) fails with an exception that does not close the connection, so the next request reads leftover bytes as its answer. A connection that drops in the middle of the 4-byte length is also reported as a clean close before any message. A failed exchange must never leave a reused connection out of step. Closing partway through a message must be reported as a broken message, not as an orderly end.

Every message on this connection is a 4-byte length followed by that many bytes. This works only while both sides agree on where each message starts. `EnviaAsync` holds the `Turno` semaphore, connects if needed, writes the request and reads one reply. It drops the connection only when an `IOException` escapes. Any other exception lets the same `TcpClient` survive into the next call, and that client may be in the middle of a message.

`LeeAsync` can produce such an exception. It reads four bytes, passes them to `BitConverter.ToInt32` and allocates `new byte[...]` of that size without checking it. Suppose the prefix arrives as FF FF FF FF. The length becomes -1 and the allocation throws `OverflowException`. That is not an `IOException`, so `EnviaAsync` rethrows it with the connection still open, and the body bytes are still sitting in the socket. On the next `EnviaAsync`, `Connected` most likely reports true because `Available` is not zero. The new request goes out, and `LeeAsync` takes the first four stale bytes as the reply's length. From then on every answer is read out of step. A huge positive length does the same through `OutOfMemoryException`. The underlying cause is that "the exchange broke in the middle" is tied to one exception type, when it is really a property of where in the exchange the failure happened.

The second weakness is in the header read. `ReadAtLeastAsync(Largo, 4, false)` returns how many bytes it got. Today any count below four returns null, and the doc comment says null means the other side closed before the message began. If one to three bytes arrive and then the peer closes, a message was cut short. It is not an orderly end. `ReadExactlyAsync` already treats a cut-short body as `EndOfStreamException`, and the header should be treated the same way.

For `LeeAsync` I separate the three cases. Zero bytes still returns null. One to three bytes throws `EndOfStreamException`. A negative length throws `InvalidDataException`. Both of these derive from `IOException`, so `EnviaAsync` already disconnects on them. The server side that reads with `LeeAsync` sees the same kind of failure it would see for a truncated body. I add no upper bound on the length, because that would be a new limit the pc has never agreed to.

Fixing `LeeAsync` alone is not enough, because other failures can still happen mid-read, out-of-memory on a large positive length among them. In `EnviaAsync` I track whether an exchange is in progress. A local `EnCurso` becomes true just before the request starts to be written and false once the whole reply has been read. A second catch, `catch (Exception) when (EnCurso)`, calls `Disconnect` and rethrows. The existing `IOException` catch stays first and unchanged, so everything that closed the connection before still does, including an `IOException` from `Gzip.UnzipObject`.

I considered simply catching every exception and disconnecting, which is the obvious widening. I prefer to scope it. Compressing the request before anything is written, or decompressing a reply that was fully consumed, leaves the stream aligned. A bad payload there should not cost a healthy connection. The same goes for the `TimeoutException` from `ConectaAsync`, which fires before `EnCurso` is set. To make that boundary clear I compute `Gzip.ZipObject(Paquete)` into a local before setting the flag. The order of calls stays what it was, since the argument was already evaluated before `EscribeAsync` ran. The reply is taken into a local so the flag can be cleared before `UnzipObject`.

The exception filter does not swallow anything. The original exception is rethrown with `throw;`, so callers get exactly the types they get today. The only difference is that the connection is gone, and the next call reconnects through the `!Connected` check. A concurrent `Disconnect` from the caller while a request is in flight would surface as `ObjectDisposedException` mid-exchange. Now that also goes through `Disconnect` again, which is harmless because it null-checks `Tcp`.

One caller-visible change: a reply cut off inside the length prefix used to reach the caller as an `IOException` with the text "El pc ha cerrado la conexión". It now reaches the caller as an `EndOfStreamException` with its own message. Both are `IOException`s and both disconnect, so code that catches `IOException` behaves the same. A corrupt length now arrives as `InvalidDataException` instead of `OverflowException`. On the server stub, whose loop ends when `LeeAsync` returns null, a client that dies mid-prefix now raises an exception instead of ending the loop quietly. Whether that loop is guarded per connection still has to be checked. It probably is, since a truncated body already throws there today.

The wire format does not change: the same little-endian length from `BitConverter`, the same bytes and the same flush. The doc comment on `LeeAsync` grows to say when it throws instead of returning null. I also add a short comment on `EnCurso` stating what it guards.

A test should pin these cases. An in-memory stream holding FF FF FF FF makes `LeeAsync` throw `InvalidDataException`. A stream holding two bytes makes it throw `EndOfStreamException`. An empty stream still yields null. A well-formed message round-trips through `EscribeAsync`/`LeeAsync`. Against a fake server that answers the first request with a negative prefix plus trailing bytes, `EnviaAsync` fails. The second request then runs on a fresh connection and gets its own correct reply, not the stale bytes.

@@ -46,15 +46,27 @@
         public async Task<object> EnviaAsync(PaquetePasarela Paquete)
         {
             await Turno.WaitAsync();
+            // Cierto desde que empieza a escribirse la petición hasta que se ha leído la respuesta entera:
+            // un fallo en ese tramo deja el flujo a mitad de mensaje y la conexión ya no sirve.
+            var EnCurso = false;
             try
             {
                 if (!Connected)
                     await ConectaAsync();
                 var Flujo = Tcp.GetStream();
-                await EscribeAsync(Flujo, Gzip.ZipObject(Paquete));
-                return Gzip.UnzipObject(await LeeAsync(Flujo) ?? throw new IOException("El pc ha cerrado la conexión"));
+                var Peticion = Gzip.ZipObject(Paquete);
+                EnCurso = true;
+                await EscribeAsync(Flujo, Peticion);
+                var Respuesta = await LeeAsync(Flujo) ?? throw new IOException("El pc ha cerrado la conexión");
+                EnCurso = false;
+                return Gzip.UnzipObject(Respuesta);
             }
             catch (IOException)
+            {
+                Disconnect();
+                throw;
+            }
+            catch (Exception) when (EnCurso)
             {
                 Disconnect();
                 throw;
@@ -89,13 +101,22 @@
             await Flujo.FlushAsync();
         }
 
-        /// <summary>Lee un mensaje entero; null si el otro lado cerró antes de empezarlo.</summary>
+        /// <summary>
+        /// Lee un mensaje entero; null si el otro lado cerró antes de empezarlo.
+        /// Si cierra a mitad de mensaje da EndOfStreamException, y si la longitud no es válida, InvalidDataException.
+        /// </summary>
         public static async Task<byte[]> LeeAsync(Stream Flujo)
         {
             var Largo = new byte[4];
-            if (await Flujo.ReadAtLeastAsync(Largo, 4, false) < 4)
+            var Leidos = await Flujo.ReadAtLeastAsync(Largo, 4, false);
+            if (Leidos == 0)
                 return null;
-            var Datos = new byte[BitConverter.ToInt32(Largo)];
+            if (Leidos < 4)
+                throw new EndOfStreamException("La conexión se ha cerrado a mitad de la longitud del mensaje");
+            var Longitud = BitConverter.ToInt32(Largo);
+            if (Longitud < 0)
+                throw new InvalidDataException("Longitud de mensaje no válida: " + Longitud);
+            var Datos = new byte[Longitud];
             await Flujo.ReadExactlyAsync(Datos);
             return Datos;
         }
